FixedUpdate in SnapScrolling repeats the same logic three times. The check that turns inertia off at the first and last pan appears in both flick directions and in the nearest-pan branch. The velocity-gated SmoothStep easing appears twice in the flick branch and once more at the end. Each copy differs only in its indentation and in the speed it eases with. A tweak to the 400 threshold or the end-pan rule has to be made in every copy, so the copies can drift apart. I want each rule written once, with snapping behaviour left exactly as it is today.

FixedUpdate has three routes. A flick toward a larger end x, a flick in the other direction, and the non-flick branch that picks the nearest pan. All three end in the shared ease at the bottom, unless one of them returns early. Two pieces of logic are spelled out several times along those routes.

The first piece is the end-pan guard. It sets scrollRect.inertia to false when no drag is active and anchoredPosition.x is at or past pansPos[0].x, or at or below pansPos of the last pan. It appears three times with the same condition: once in each flick direction and once at the start of the non-flick branch.

The second piece is the ease step. It reads the absolute horizontal ScrollRect speed and drops inertia when that speed is under 400 and no drag is active. It bails out when a drag is active or the speed is over 400. Otherwise it writes a SmoothStep toward pansPos[selectedPanID].x into contentVector and assigns that to anchoredPosition. The two flick copies use snapSpeed plus speedTouch and return from FixedUpdate on the bail-out. The final copy uses snapSpeed alone, keeps its own scrollVelocity2 local, and its return changes nothing because it is the last statement.

I want each rule in one private method. The end-pan guard becomes a method with no result. The ease step becomes a method that takes the speed and reports whether it moved the content. Its return value matters only in the flick branch, where a false result has to keep ending FixedUpdate before the indicator update and the second ease. The final call ignores the result, just as the final copy's return is a no-op today.

The code also points toward a larger cleanup. The two flick directions are now identical statement for statement, so the direction test could go away. I am not doing that here. Merging them would mean re-indenting both copies of the indicator-toggling block, which would roughly double the amount of touched text for a change that is meant to be mechanical. After this refactor each direction shrinks to a comment, two calls and the indicator block. That makes a later merge easier to review on its own.

I also considered pulling the indicator block into a helper. That block ends in the early return when IgBg is empty, which skips the final ease for that call. Folding it into a helper means threading another boolean back out, so I leave it alone for now.

Order of effects is the main thing to keep intact. Inside each flick direction the guard runs first, then the speed read and inertia drop, then the possible return, then the SmoothStep. After the change each direction calls the guard method and then the ease method, so the order is the same.

In the non-flick branch the guard still runs before the nearest-pan loop. The final step still runs after whichever branch completed. The float arithmetic is also the same. The flick passes snapSpeed plus speedTouch, and the method multiplies it by Time.fixedDeltaTime, exactly as the inline expression did. The threshold comparisons stay a strict less-than and a strict greater-than, so a speed of exactly 400 still neither drops inertia nor blocks the ease.

As one example, take the scene built with a pan width of 800 and an offset of 100. That gives pansPos x values of 0, -900 and -1800. With snapSpeed 10, speedTouch 0 and a fixed step of 0.02, t is 0.2. Suppose a flick has selected pan 1, the content sits at -450, no drag is active and the speed is 300. The guard finds -450 neither at or above 0 nor at or below -1800, so it leaves inertia alone. The ease then sets inertia false because 300 is under 400, and moves the content by 0.104 of the 450-unit gap, to -496.8. The final ease repeats that from -496.8 and reaches about -538.7. Both the current lines and the new calls produce these numbers.

As a second example, suppose the speed is 500 during that flick. Today the flick copy returns straight after the speed check, with inertia untouched, no movement and no indicator change. The new ease method returns false before touching anything, and the caller returns, so the result is the same. While a drag is active, isScrolling is true, the guard's condition is false and the ease returns false in both versions. The content does not move until Scrolling(false) arrives.

The comments that explained the end rule, the y reset to 0 and the 0.104-per-step arithmetic currently sit next to the copies. They need to move with the code into the new methods, or they would end up describing lines that no longer exist there. The comment above the final step still holds: after a flick it is a second ease with snapSpeed alone, and otherwise it is the only ease. The comment at the top of the second flick direction, saying it repeats the first, also stays true. Nothing public changes. Scrolling, the serialized fields and the IgHandle and IgBg lists keep their names and meanings, so the scene setup and the existing tests work as before.

The existing tests already cover the 1800 layout and the handle switching after a drag cycle. A useful addition would pin down the gating the helpers now own. One case: after Scrolling(true), a FixedUpdate leaves anchoredPosition unchanged. Another: with the content sitting at pansPos[0] and no drag active, FixedUpdate leaves inertia false. A flick test could also record the position after one fixed step, to confirm the double ease still happens in the flick case.

@@ -268,28 +268,11 @@
         {
             if (pointBegine.position.x < pointEnd.position.x)
             {
-                // Inertia is dropped while no drag is active and the content sits at or past the
-                // first or last pan; with a positive width plus offset, pansPos x falls as the
-                // index rises, so these are the two ends.
-                if ((contentRect.anchoredPosition.x >= pansPos[0].x && !isScrolling) || (contentRect.anchoredPosition.x <= pansPos[instPansList.Count - 1].x && !isScrolling))
-                {
-                    scrollRect.inertia = false;
-                }
-                float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
-
-                // if velocity reaches some value and you're still scrolling the pan wont stop, so i made this
-                if (scrollVelocity < 400 && !isScrolling)
-                    scrollRect.inertia = false;
-
-                // If scroll velocity is below 400 , and not scrolling, snap to closest pan
-                if (isScrolling || scrollVelocity > 400)
+                // Inertia is dropped at the end pans, then the flick eases with snapSpeed plus
+                // speedTouch and ends FixedUpdate early while dragging or moving fast.
+                DropInertiaAtEnds();
+                if (!EaseToSelected(snapSpeed + speedTouch))
                     return;
-
-                // Lerping scroll rect position to locked pan position
-                contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, (snapSpeed + speedTouch) * Time.fixedDeltaTime);
-                // Only x is ever written into contentVector, so its y stays 0 and each snap also
-                // sets the anchored y to 0.
-                contentRect.anchoredPosition = contentVector;
 
                 // The indicators are rewritten only when the selection differs from the one last
                 // applied.
@@ -337,23 +320,9 @@
             else
             {
                 // These are the same steps as the other swipe direction above.
-                if ((contentRect.anchoredPosition.x >= pansPos[0].x && !isScrolling) || (contentRect.anchoredPosition.x <= pansPos[instPansList.Count - 1].x && !isScrolling))
-                {
-                    scrollRect.inertia = false;
-                }
-                float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
-
-                // if velocity reaches some value and you're still scrolling the pan wont stop, so i made this
-                if (scrollVelocity < 400 && !isScrolling)
-                    scrollRect.inertia = false;
-
-                // If scroll velocity is below 400 , and not scrolling, snap to closest pan
-                if (isScrolling || scrollVelocity > 400)
+                DropInertiaAtEnds();
+                if (!EaseToSelected(snapSpeed + speedTouch))
                     return;
-
-                // Lerping scroll rect position to locked pan position
-                contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, (snapSpeed + speedTouch) * Time.fixedDeltaTime);
-                contentRect.anchoredPosition = contentVector;
 
                 if (saveHandle != selectedPanID)
                 {
@@ -398,10 +367,7 @@
         {
             // The non-flick branch, which selects whichever pan is closest to the content's
             // current x.
-            if ((contentRect.anchoredPosition.x >= pansPos[0].x && !isScrolling) || (contentRect.anchoredPosition.x <= pansPos[instPansList.Count - 1].x && !isScrolling))
-            {
-                scrollRect.inertia = false;
-            }
+            DropInertiaAtEnds();
 
             // Starting at 1000 means that content more than 1000 units from every pan keeps the
             // previous selection. For example, at x -350 with pans at 0 and -600, the distances
@@ -461,23 +427,50 @@
 
         // Every call that gets here runs this step: after a flick it is a second ease using
         // snapSpeed alone, and otherwise it is the only ease.
-        float scrollVelocity2 = Mathf.Abs(scrollRect.velocity.x);
+        EaseToSelected(snapSpeed);
+       
+
+    }
+    #endregion
+
+    #region Snap Helpers
+    /// <summary>
+    /// Drops inertia while no drag is active and the content sits at or past the first or last
+    /// pan; with a positive width plus offset, pansPos x falls as the index rises, so these are
+    /// the two ends.
+    /// </summary>
+    private void DropInertiaAtEnds()
+    {
+        if ((contentRect.anchoredPosition.x >= pansPos[0].x && !isScrolling) || (contentRect.anchoredPosition.x <= pansPos[instPansList.Count - 1].x && !isScrolling))
+        {
+            scrollRect.inertia = false;
+        }
+    }
+
+    /// <summary>
+    /// Eases the content one fixed step toward the selected pan using speed as the snap speed.
+    /// Returns false without moving while a drag is active or the horizontal speed is above 400.
+    /// </summary>
+    private bool EaseToSelected(float speed)
+    {
+        float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
 
         // if velocity reaches some value and you're still scrolling the pan wont stop, so i made this
-        if (scrollVelocity2 < 400 && !isScrolling)
+        if (scrollVelocity < 400 && !isScrolling)
             scrollRect.inertia = false;
 
         // If scroll velocity is below 400 , and not scrolling, snap to closest pan
-        if (isScrolling || scrollVelocity2 > 400)
-            return;
+        if (isScrolling || scrollVelocity > 400)
+            return false;
 
         // Lerping scroll rect position to locked pan position
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
-        // SmoothStep clamps t to 0..1 and eases it, so t = 0.2 moves the content 0.2² × (3 − 0.4)
-        // = 0.104 of the remaining gap per fixed step, approaching the pan without overshooting.
-        contentRect.anchoredPosition = contentVector;     
-       
-
+        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, speed * Time.fixedDeltaTime);
+        // Only x is ever written into contentVector, so its y stays 0 and each snap also sets the
+        // anchored y to 0. SmoothStep clamps t to 0..1 and eases it, so t = 0.2 moves the content
+        // 0.2² × (3 − 0.4) = 0.104 of the remaining gap per fixed step, approaching the pan
+        // without overshooting.
+        contentRect.anchoredPosition = contentVector;
+        return true;
     }
     #endregion
 
